Plate-fin records carry a stream count and six numbered groups of stream values, but those values can only be read through properties with the stream number baked into the name. Code that goes through the streams one after another has to spell out every group by hand, which is long and easy to get wrong.

Let callers read each of the six stream values by giving a stream number, starting at 1. The answers must match the existing properties, and a number with no group behind it must be refused with a clear error. Existing properties and stored records stay as they are.

The wrapper exposes the streams as flat names. The last group starts with LayerTypeStream6, and its comment says that no seventh set of stream keys exists. Each value has six key fields that differ only in the digit, so the stream number is part of an identifier and cannot be supplied as data. The record also holds NumberOfStreams, which is exactly the number a caller would want to loop up to, yet there is nothing to hand the loop counter to.

The cause is simply that the class maps one property to one key. That suits a form with a fixed box for every value, but not a report or calculation that treats all streams alike. Such code has to write a six-way choice for each of the six values, thirty-six names in total. A slip such as reading stream 4's pressure in the branch for stream 5 compiles without complaint and gives a plausible wrong figure.

I want one read method per value, each taking the stream number: layer type, number of layers, maximum design temperature, maximum design pressure, flow direction and total mass flow rate. I name them after the existing properties with the digit dropped, so the link between the two is obvious. That means keeping the spelling DesignPresssureMax as it stands, because a corrected spelling on the new method alone would make the pair harder to find.

The alternative I consider first is a small stream object holding the six values, with a method returning one per number. It reads nicely, but it either copies values, which goes against a wrapper whose only state is the record, or it becomes a second wrapper with its own reference to that record. Six plain methods that go straight to Record avoid both questions and stay close to how the rest of the class works.

Another option is to build the property name from the number and look it up by reflection. That would be shorter, but a renamed property would then fail only at run time, and the return type would fall back to object. Passing the key fields by name keeps the compiler checking them, and each method keeps a proper int?, double? or string result.

All six methods need the same step, turning a stream number into a key, so I put that in one private helper next to the keys. It receives the keys for one value in stream order, checks the number, and returns the entry at the number minus one. The check and its message then exist once, and the upper limit comes from how many keys are passed and not from a separate constant that could drift.

There is a trap in the key fields: they are static but not readonly, and the comment above them says that assigning one at runtime redirects its property for every instance. If I stored the keys in a static array, it would capture the values at start-up and the numbered reads would quietly ignore a later reassignment. Naming the fields in each call builds the list afresh, so both routes follow the same key. The cost is a six-element array per read, which I accept. That comment should also mention the new methods, since they are redirected too.

Take an example. A record has NumberOfStreams at 3 and a design temperature of 150.0 under the third stream's key. Today a loop with its counter at 3 has to select DesignTemperatureMaxStream3 itself. With the new method, GetDesignTemperatureMaxStream(3) passes the check, picks index 2 of the six keys, which is DesignTemperatureMaxStream3Guid, and returns 150.0. If nothing is stored there and the record hands back null, the cast to double? yields null, not zero.

The other example is a count that is too large. Nothing ties NumberOfStreams to the groups, so it may hold 8. Looping from 1 to 8 works through 6, and at 7 the helper throws ArgumentOutOfRangeException with the text "Stream number must be between 1 and 6." and the offending value attached. Zero and negative numbers meet the same exception. Returning null for 7 would be gentler, but it would look the same as a stream that exists and has not been filled in, and that difference matters to whoever reads the result.

The casts deserve care. The comment on NumberOfStreams explains that a count saved as 3.0, a double, throws and is not read as 3. I use the same kind of direct cast in the numbered methods: int? for the layer type and layer count, double? for temperature, pressure and flow, string for the direction. Making the new route more tolerant would let the two ways of reading one entry disagree, which is worse than both being strict.

I leave writing by number out. The need I can see in the class is reading in a loop, and the named setters remain for storing values. I also choose methods over new properties, since any code that walks the public properties of these wrappers would otherwise meet extra entries; whether such code exists still has to be checked. The program enumerates these wrappers from an IAdbTop under the class key, and as neither the constructors nor that key change, this carries on as before.

A test should use a record with a different value under every stream key and compare each numbered read with its named property for streams 1 to 6. That is the check that catches a key listed in the wrong order, the one real mistake this design permits. It should also pin the exception at 0 and 7, null for an entry never set, and a key reassigned at runtime being honoured by the numbered read. The last case needs a derived class, because the key fields are protected, and must restore the key afterwards.

@@ -5,8 +5,10 @@
  * either passed in, created from an IAdbTop under the class key, or left to the base class by the
  * parameterless constructor. Every constructor ends by calling InitializeArrays, after Record has
  * been assigned wherever one is supplied. The static fields at the end hold the keys: one per data
- * property, plus the class key that ClassGuid reports.
+ * property, plus the class key that ClassGuid reports. The stream values can also be read by
+ * stream number through the Get...Stream methods, which use those same keys.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -115,7 +117,8 @@
 		/// <summary>
 		/// Unboxes to int?, so the stored object must be a boxed int or null; a count saved as 3.0
 		/// (double) throws rather than reading as 3. Nothing here ties this count to how many of
-		/// the six stream groups below hold data.
+		/// the six stream groups below hold data. A loop that passes 1 up to this count to the
+		/// Get...Stream methods must therefore stop at 6 itself.
 		/// </summary>
 		public int? NumberOfStreams 
 		{
@@ -514,7 +517,8 @@
 
 		/// <summary>
 		/// Stream 6 is the last group; no seventh set of stream keys exists. A NumberOfStreams
-		/// above six therefore has no extra properties to hold its data.
+		/// above six therefore has no extra properties to hold its data, and the Get...Stream
+		/// methods reject any stream number past 6.
 		/// </summary>
 		public int? LayerTypeStream6 
 		{
@@ -554,6 +558,55 @@
 			get { string b; return (double?)Record.ScalarValue(TotalMassFlowRateStream6Guid, out b); }
 			set{Record.SetScalarValue(TotalMassFlowRateStream6Guid, value);}
 		}
+
+		#region Stream values by number
+		/// <summary>
+		/// The methods in this region read the same entries as the numbered stream properties, with
+		/// the stream number (1 to 6) passed as an argument. Any other number throws
+		/// ArgumentOutOfRangeException; an unset entry reads as null.
+		/// </summary>
+		public int? GetLayerTypeStream(int stream)
+		{
+			string b; return (int?)Record.ScalarValue(StreamGuid(stream,
+				LayerTypeStream1Guid, LayerTypeStream2Guid, LayerTypeStream3Guid,
+				LayerTypeStream4Guid, LayerTypeStream5Guid, LayerTypeStream6Guid), out b);
+		}
+
+		public int? GetNumberOfLayersStream(int stream)
+		{
+			string b; return (int?)Record.ScalarValue(StreamGuid(stream,
+				NumberOfLayersStream1Guid, NumberOfLayersStream2Guid, NumberOfLayersStream3Guid,
+				NumberOfLayersStream4Guid, NumberOfLayersStream5Guid, NumberOfLayersStream6Guid), out b);
+		}
+
+		public double? GetDesignTemperatureMaxStream(int stream)
+		{
+			string b; return (double?)Record.ScalarValue(StreamGuid(stream,
+				DesignTemperatureMaxStream1Guid, DesignTemperatureMaxStream2Guid, DesignTemperatureMaxStream3Guid,
+				DesignTemperatureMaxStream4Guid, DesignTemperatureMaxStream5Guid, DesignTemperatureMaxStream6Guid), out b);
+		}
+
+		public double? GetDesignPresssureMaxStream(int stream)
+		{
+			string b; return (double?)Record.ScalarValue(StreamGuid(stream,
+				DesignPresssureMaxStream1Guid, DesignPresssureMaxStream2Guid, DesignPresssureMaxStream3Guid,
+				DesignPresssureMaxStream4Guid, DesignPresssureMaxStream5Guid, DesignPresssureMaxStream6Guid), out b);
+		}
+
+		public string GetFlowDirectionStream(int stream)
+		{
+			string b; return (string)Record.ScalarValue(StreamGuid(stream,
+				FlowDirectionStream1Guid, FlowDirectionStream2Guid, FlowDirectionStream3Guid,
+				FlowDirectionStream4Guid, FlowDirectionStream5Guid, FlowDirectionStream6Guid), out b);
+		}
+
+		public double? GetTotalMassFlowRateStream(int stream)
+		{
+			string b; return (double?)Record.ScalarValue(StreamGuid(stream,
+				TotalMassFlowRateStream1Guid, TotalMassFlowRateStream2Guid, TotalMassFlowRateStream3Guid,
+				TotalMassFlowRateStream4Guid, TotalMassFlowRateStream5Guid, TotalMassFlowRateStream6Guid), out b);
+		}
+		#endregion
 
 		#region class Guids
 		/// <summary>
@@ -566,7 +619,7 @@
 		/// Each field key names one stored scalar, and each property must pair with its own key.
 		/// Pointing two properties at one key would make them share a value. These fields are
 		/// static but not readonly, so assigning one at runtime redirects that property for every
-		/// instance at once.
+		/// instance at once, along with any Get...Stream method that reads the same key.
 		/// </summary>
 		protected static string MaterialGuid = @"e964f69a-a0c0-4a79-850c-2fbf8ab7354e";
 		protected static string CoreLengthGuid = @"a438c120-dd8e-4b89-88f0-1e03b4061449";
@@ -645,6 +698,19 @@
 		/// different entry in existing records.
 		/// </summary>
 		protected static string TotalMassFlowRateStream6Guid = @"d3045a3e-9103-4610-977d-24d135012b02";
+
+		/// <summary>
+		/// Picks the key for a stream number counted from 1, given one value's keys in stream order.
+		/// The keys are passed in on every call, so a key reassigned at runtime is honoured.
+		/// </summary>
+		private static string StreamGuid(int stream, params string[] guids)
+		{
+			if (stream < 1 || stream > guids.Length)
+			{
+				throw new ArgumentOutOfRangeException("stream", stream, "Stream number must be between 1 and " + guids.Length + ".");
+			}
+			return guids[stream - 1];
+		}
 		#endregion
 	}
 }
